The multi-select control can hold a selection that disagrees with what it shows. Unticking a choice in the dialog can leave it selected when the selection holds a different object with the same code, or the same code twice. Setting a default value drops codes that differ only in case, selects an item twice if its code is repeated, and leaves selectedValue at its old content, so a form may send codes the user never saw. Unticking must always deselect, and defaults must follow the dialog's matching, select each item once and show up in selectedValue. Defaults still raise no event.

The control keeps its selection in three forms: selectedList with the items, selectedValue with their codes, and the comma-joined text in msp_content. They are only useful if they agree, and the dialog needs to recognise the same choices every time it opens. In two places the present code breaks this: the callback that handles ticks, and SetDefaultValue.

The dialog pre-checks a row when its code matches an entry in SelectedList with case ignored, and the field comment says this matching is by code, not by object. Unticking plays by another rule. It calls tempList.Remove with the object from list, and that relies on the item type's own equality. Unless MySpinnerConver overrides Equals, which I think is unlikely but still have to check, that means reference equality. A row can then be ticked because of one object while the untick looks for another, finds nothing and silently does nothing.

This is an ordinary situation, because SelectedList has a public setter. TBSHRKYuYueActivity assigns its own list there and then sets the content text itself, so the entries need not be the objects in List. Take a list item with code "K1" and a selected entry that is a separate object with code "k1". The row opens ticked, the user clears it and confirms. Under the present lines Remove finds no equal object, so the entry stays in tempList, its text goes back into the content and "k1" goes back into selectedValue. Under the new lines every entry whose code equals "K1" with case ignored is taken out, and the selection ends up empty.

There is a second way to reach the same symptom that does not depend on object identity at all. SetDefaultValue runs an inner loop over the split codes and adds the item for each hit, so "A,A" over a list A, B, C puts A into SelectedList twice and shows its text twice. Unticking A then removes only the first occurrence and the second survives the confirm. That is why I want RemoveAll with a code comparison and not just a search for the first matching entry.

SetDefaultValue also compares with item.code.Equals, which is case-sensitive. With the default "c,A,a" over A, B, C, the present lines select only A, because "c" does not match "C", and the text shows A's name alone. With the dialog's comparison and an Any test per item, the result is A and C, each once, still in list order because the outer loop still runs over List. A code that SelectedList would accept as a match therefore no longer gets lost just because it came in as a default string.

The third gap is selectedValue. After SetDefaultValue the content text shows the default names, but selectedValue is left as it was: null on a fresh control unless something assigned it, or the codes of an earlier confirm. TBSHRKYuYueActivity and the ZTSJ activities read selectedValue to get the chosen codes, so a screen that sets a default and reads it without a confirm would work with the wrong codes. For "c,A,a" the new lines leave selectedValue as the codes "A" and "C", taken from the list items and not from the spelling in the default string.

The positive button already does the complete job: it stores the list, collects the codes and builds the text. SetDefaultValue repeats only the text half, and that is how the codes were forgotten. I move that work into one private method, ApplySelection, and let both paths call it. I could instead fill selectedValue inside SetDefaultValue, but that would keep two loops that have to match. Deriving selectedValue from selectedList on every read is also tempting, yet it has a public setter, and plain assignments to SelectedList would then change what callers read. So the SelectedList setter keeps its present behaviour, and its comment now says which paths set all three forms.

The event stays where it is. The confirm handler calls OnSelectItemListEvent after ApplySelection returns, so handlers still find the items, codes and text updated. SetDefaultValue raises nothing, as before, which matters if a screen sets defaults while it is still loading.

A few edges are worth stating. An empty default string splits into one empty code, so it still selects only an item whose code is empty; otherwise selectedValue becomes an empty list, not null. An item with a null code used to throw in SetDefaultValue and is now simply not matched. If a list held two codes differing only in case, a default would select both and unticking one would drop both, which fits the dialog's pre-check, since it already treats them as the same choice.

A test should pin down unticking with a separate object of the same code, unticking after the entry occurs twice, and the default "c,A,a" giving two items, two codes and two names with no event raised. It should also confirm that closing the dialog without the positive button leaves the selection alone, because the ticks still only touch tempList.

@@ -3,9 +3,9 @@
  * row opens a multi-choice dialog over List, with items pre-checked when their code matches an
  * entry in SelectedList (case ignored). Ticks only change a copy of the selection. The positive
  * button replaces SelectedList, rebuilds selectedValue and the comma-joined content text, then
- * raises SelectItemListEvent. SetDefaultValue fills SelectedList from a comma-separated code
- * string and does not raise the event. Both paths read List when they run, so List must be filled
- * first.
+ * raises SelectItemListEvent. SetDefaultValue fills SelectedList, selectedValue and the content
+ * text from a comma-separated code string (case ignored) and does not raise the event. Both paths
+ * read List when they run, so List must be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         /// </summary>
         List<MySpinnerConver> list;
         /// <summary>
-        /// Confirmed choices; when the dialog opens they are matched against list by code, not by
-        /// object.
+        /// Confirmed choices; they are matched against list by code with case ignored, not by
+        /// object, since callers may assign entries that are not the objects in list.
         /// </summary>
         List<MySpinnerConver> selectedList;
         /// <summary>
@@ -64,8 +64,8 @@
             get { return selectedList; }
             set
             {
-                // Assigning here does not refresh the content text or selectedValue; only the
-                // dialog and SetDefaultValue update the text.
+                // Assigning here does not refresh the content text or selectedValue; the dialog
+                // and SetDefaultValue set all three together.
                 selectedList = value;
             }
         }
@@ -147,22 +147,12 @@
                     if (e1.IsChecked == true)
                         tempList.Add(list[e1.Which]);
                     else
-                        tempList.Remove(list[e1.Which]);
+                        // The selection may hold another object with this code, or the code more
+                        // than once, so every entry with the row's code is removed.
+                        tempList.RemoveAll(n => string.Equals(n.code, list[e1.Which].code, StringComparison.OrdinalIgnoreCase));
                 }).SetTitle("选择").SetPositiveButton("确定", (sender1, e1) =>
                   {
-                      // Example: confirmed items with texts "X", "Y" and codes "x", "y" give
-                      // content "X,Y" and selectedValue ["x", "y"]; an empty selection gives empty
-                      // text.
-                      this.selectedList = tempList;
-                      var txt = string.Empty;
-                      List<string> selectvalue = new List<string>();
-                      foreach (var item in selectedList)
-                      {
-                          txt += item.text + ",";
-                          selectvalue.Add(item.code);
-                      }
-                      this.selectedValue = selectvalue;
-                      msp_content.Text = txt.TrimEnd(',');
+                      ApplySelection(tempList);
                       // Raised only after the selection, codes and text are all updated, so
                       // handlers can read them.
                       OnSelectItemListEvent();
@@ -208,29 +198,40 @@
         {
             // defaultValue must not be null, since Split is called on it directly.
             var allVal = defaultValue.Split(',');
-            SelectedList = new List<MySpinnerConver>();
+            var defaultList = new List<MySpinnerConver>();
             if (List != null)
             {
-                // Matching is exact and case-sensitive. The result follows list order, and a code
-                // repeated in defaultValue adds the item again. Example: "A,C" over list A, B, C
-                // selects A and C.
+                // Case is ignored, as in the dialog. The result follows list order, and a code
+                // repeated in defaultValue selects its item once. Example: "c,A,a" over list
+                // A, B, C selects A and C.
                 foreach (var item in List)
                 {
-                    foreach (var item1 in allVal)
+                    if (allVal.Any(n => string.Equals(item.code, n, StringComparison.OrdinalIgnoreCase)))
                     {
-                        if (item.code.Equals(item1))
-                        {
-                            SelectedList.Add(item);
-                        }
+                        defaultList.Add(item);
                     }
                 }
             }
+            // No event is raised for a default.
+            ApplySelection(defaultList);
+        }
+        /// <summary>
+        /// Stores the selection and rebuilds selectedValue and the content text from it.
+        /// </summary>
+        /// <param name="selection"></param>
+        private void ApplySelection(List<MySpinnerConver> selection)
+        {
+            // Example: items with texts "X", "Y" and codes "x", "y" give content "X,Y" and
+            // selectedValue ["x", "y"]; an empty selection gives empty text.
+            this.selectedList = selection;
             var txt = string.Empty;
-            foreach (var item in SelectedList)
+            List<string> selectvalue = new List<string>();
+            foreach (var item in selectedList)
             {
                 txt += item.text + ",";
-            }
-            // Shows the names only; selectedValue is left as it was and no event is raised.
+                selectvalue.Add(item.code);
+            }
+            this.selectedValue = selectvalue;
             SetContentText(txt.TrimEnd(','));
         }
 
